With AutoTrimFields switched on, a value that fits its field comes back trimmed, but a value longer than the field is only cut and keeps its blanks. The same text can therefore read back differently depending on how many spaces trail it. All thirteen property setters behave this way, and each repeats its own field width, which has to agree by hand with tFieldLength.

Make trimming apply to over-long values too, including any leading blanks left after the cut, and have each width stated once for setters and record alike. Results with trimming off, and the record layout, must stay as they are.

Every property setter here has the same shape. It compares value.Length with a literal width. If the value is longer, it stores value.Substring(0, width) and stops. Only in the else branch does it call GetAutoTrimmedField, which is where AutoTrimFields is taken into account. So the flag is honoured for values that fit and ignored for values that do not, and the comment in GroupCode says as much: the first 10 characters are kept untrimmed even when AutoTrimFields is set.

A concrete case shows why that is wrong. Say AutoTrimFields is true and GroupCode is assigned "G1" followed by eight spaces, ten characters in all. The length test is false, the value goes to GetAutoTrimmedField, and the property reads back "G1". Now assign "G1" followed by ten spaces, twelve characters. The length test is true, Substring keeps the first ten, and the property reads back "G1" with eight trailing spaces. The two inputs mean the same thing, yet a plain equality test on the results fails.

The cause is purely structural. Cutting and trimming are written as alternatives when they are really two successive steps: first make the value fit, then format it as the flag asks. Once they run in sequence, both inputs above end as "G1", because the twelve-character one becomes the ten-character one before any trimming happens.

The second weakness sits in the same lines. Each setter writes its width three times, in the test, in the Substring and in the call to GetAutoTrimmedField, while tFieldLength holds the figure the record is built and sliced with. The comment in Comments warns that its 60 must match tFieldLength(2) or everything after it moves in the built record. Nothing enforces that agreement, and there are thirteen chances to get it wrong.

I could fix the trimming alone by wrapping each Substring in a call to GetAutoTrimmedField. That would be thirteen near-identical corrections that leave every literal where it is, and the next field would be copied from the same pattern. Since all thirteen bodies have to change anyway, I prefer one private helper, FitField, that does the cut and then hands over to GetAutoTrimmedField, with each setter reduced to a single assignment.

FitField takes the field name and finds the width through tFieldByName and tFieldLength. I considered passing the index instead, which would save a lookup. But a bare 7 in the Qty setter says nothing to a reader, and it would tie the setter to the field order, so inserting a field would mean renumbering setters. The name stands right beside the property it belongs to. The extra cost is a string switch per assignment, which is negligible beside the string work already done there.

The order of the two steps matters when a value starts with blanks. With trimming on, two spaces followed by "ABCDEFGHIJ" is twelve characters. Today GroupCode stores two spaces and "ABCDEFGH". Cutting first and trimming second gives "ABCDEFGH". Trimming first would give the full "ABCDEFGHIJ", which keeps more text but also changes which part of the input survives. I keep the cut first, so the characters chosen are the same ones chosen today, and the same ones chosen when trimming is off. Only the surrounding whitespace goes.

ChargedYN is the extreme of that rule, being one character wide. A space followed by "Y" is cut to a single space today, whatever the flag says. Under the new order it is still cut to that space, and with trimming on it then becomes empty. That is consistent with what assigning a lone space already gives in that mode, so I accept it and do not make a special case for one field. "Yes" still ends as "Y" in either mode.

With trimming off nothing should move, and I can follow that through. A short value such as "5" for Qty is not cut and is padded to four characters, as now. "ABCDEFGHIJKL" for GroupCode is cut to "ABCDEFGHIJ", and padding a string that is already ten long to ten returns the same text. So the added formatting step has no effect on over-long values in the default padded mode.

The built record deserves a separate look, because reading tRecBuffer pads each field to its tFieldLength. Trailing blanks that are now trimmed from an over-long value are put back as padding, so the record text is identical for those. Leading blanks are different: in trimming mode the text of such a field now starts at the first column of its slot, where before it started after the blanks. Values that fit already behave that way in this mode. The width of the slot and the position of every other field do not change.

Callers mostly should not notice. The data access class moves whole records through tRecBuffer and trims GroupCode and CanteenCode itself before comparing them, so those comparisons give the same answer. Writing tRecBuffer feeds slices to tSetFieldValue, and those are presumably cut to the table width already, so the over-long case arises when someone assigns a property or calls tSetFieldValue with a longer string.

A null value still has to fail as it does today. The setters throw because they read value.Length; FitField reads fieldValue.Length before anything else touches the value, so the same NullReferenceException comes out, one call deeper. I do not want to turn null into blanks quietly as a side effect of this work. One new hazard is a misspelt field name in a setter: tFieldLength returns 0 for an unknown index, so such a field would most likely always store an empty string. A test that round-trips every property catches that at once.

The class is Serializable, so I also avoid adding any instance field for widths; the helper needs only a local variable. A few comments need to follow the behaviour. The header has to say that cutting comes before trimming or padding, and that setters hold no width of their own. The GroupCode comment must no longer say that long values stay untrimmed, the Comments one no longer needs its warning about matching figures, and the one in tFieldLength should mention the setters among those who rely on it.

A test should pin down three things. For each of the thirteen fields, with trimming on, a short text followed by enough spaces to exceed the width reads back as the bare text. With trimming off, a value one character too long keeps exactly its first tFieldLength characters, which also proves that each setter asks for the right width. Finally, a record with over-long, trailing-blank values should produce the same tRecBuffer in both modes, and assigning null should still throw.

@@ -1,11 +1,12 @@
 /*
  * Holds one fixed-width text record of thirteen string fields spanning 214 characters and converts
- * it to and from its separate field values. Setters cut a value longer than its width; otherwise
- * they trim it or right-pad it with spaces, according to AutoTrimFields. Reading tRecBuffer joins
- * the fields in index order, each padded to its tFieldLength. Writing tRecBuffer slices the string
- * left to right with a cursor and feeds each piece back through tSetFieldValue. Field order,
- * widths and start columns live in parallel switch tables that tRecBuffer, tClearRec and tClone
- * depend on, so a change to one field must be made in every table and in its property setter.
+ * it to and from its separate field values. Setters cut a value to its width and then trim it or
+ * right-pad it with spaces, according to AutoTrimFields. Reading tRecBuffer joins the fields in
+ * index order, each padded to its tFieldLength. Writing tRecBuffer slices the string left to right
+ * with a cursor and feeds each piece back through tSetFieldValue. Field order, widths and start
+ * columns live in parallel switch tables that tRecBuffer, tClearRec and tClone depend on, so a
+ * change to one field must be made in every table. The property setters look their width up in
+ * tFieldLength by field name and hold no width of their own.
  */
 using System;
 
@@ -177,18 +178,10 @@
             }
             set
             {
-                // A null value throws on this Length read. A value over 10 characters keeps its
-                // first 10 as they are, untrimmed even when AutoTrimFields is set.
-                if (value.Length > 10)
-                {
-                    _groupCode = value.Substring(0, 10);
-                }
-                else
-                {
-                    // The value fits the width, so it is trimmed or padded: "G1" becomes "G1"
-                    // followed by eight spaces when AutoTrimFields is false.
-                    _groupCode = GetAutoTrimmedField(value, 10);
-                }
+                // A null value throws. A value over 10 characters is cut to its first 10, and the
+                // result is then trimmed or padded: "G1" becomes "G1" followed by eight spaces
+                // when AutoTrimFields is false.
+                _groupCode = FitField("GroupCode", value);
             }
         }
 
@@ -200,14 +193,7 @@
             }
             set
             {
-                if (value.Length > 10)
-                {
-                    _canteenCode = value.Substring(0, 10);
-                }
-                else
-                {
-                    _canteenCode = GetAutoTrimmedField(value, 10);
-                }
+                _canteenCode = FitField("CanteenCode", value);
             }
         }
 
@@ -219,16 +205,9 @@
             }
             set
             {
-                // Comments is the widest named field. Its width of 60 here must match
-                // tFieldLength(2), or everything after it moves in the built record.
-                if (value.Length > 60)
-                {
-                    _comments = value.Substring(0, 60);
-                }
-                else
-                {
-                    _comments = GetAutoTrimmedField(value, 60);
-                }
+                // Comments is the widest named field. Its width of 60 comes from tFieldLength(2),
+                // the same figure the built record uses, so the two cannot drift apart.
+                _comments = FitField("Comments", value);
             }
         }
 
@@ -242,14 +221,7 @@
             {
                 // Price is not parsed as a number; an 11-character string simply loses its last
                 // character.
-                if (value.Length > 10)
-                {
-                    _price = value.Substring(0, 10);
-                }
-                else
-                {
-                    _price = GetAutoTrimmedField(value, 10);
-                }
+                _price = FitField("Price", value);
             }
         }
 
@@ -262,14 +234,7 @@
             set
             {
                 // Same cap-then-trim-or-pad rule with a width of 8; no date format is checked.
-                if (value.Length > 8)
-                {
-                    _modifiedDate = value.Substring(0, 8);
-                }
-                else
-                {
-                    _modifiedDate = GetAutoTrimmedField(value, 8);
-                }
+                _modifiedDate = FitField("ModifiedDate", value);
             }
         }
 
@@ -281,14 +246,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _modifiedTime = value.Substring(0, 4);
-                }
-                else
-                {
-                    _modifiedTime = GetAutoTrimmedField(value, 4);
-                }
+                _modifiedTime = FitField("ModifiedTime", value);
             }
         }
 
@@ -300,14 +258,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _modifiedID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _modifiedID = GetAutoTrimmedField(value, 7);
-                }
+                _modifiedID = FitField("ModifiedID", value);
             }
         }
 
@@ -319,14 +270,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _qty = value.Substring(0, 4);
-                }
-                else
-                {
-                    _qty = GetAutoTrimmedField(value, 4);
-                }
+                _qty = FitField("Qty", value);
             }
         }
 
@@ -340,14 +284,7 @@
             {
                 // One-character field: "Yes" is cut to "Y", and an empty value becomes a single
                 // space unless trimming is on.
-                if (value.Length > 1)
-                {
-                    _chargedYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _chargedYN = GetAutoTrimmedField(value, 1);
-                }
+                _chargedYN = FitField("ChargedYN", value);
             }
         }
 
@@ -359,14 +296,7 @@
             }
             set
             {
-                if (value.Length > 8)
-                {
-                    _createdDate = value.Substring(0, 8);
-                }
-                else
-                {
-                    _createdDate = GetAutoTrimmedField(value, 8);
-                }
+                _createdDate = FitField("CreatedDate", value);
             }
         }
 
@@ -378,14 +308,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _createdTime = value.Substring(0, 4);
-                }
-                else
-                {
-                    _createdTime = GetAutoTrimmedField(value, 4);
-                }
+                _createdTime = FitField("CreatedTime", value);
             }
         }
 
@@ -397,14 +320,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _createdID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _createdID = GetAutoTrimmedField(value, 7);
-                }
+                _createdID = FitField("CreatedID", value);
             }
         }
 
@@ -418,14 +334,7 @@
             {
                 // A width of 81 pads the record out to 214 after CreatedID, which ends at column
                 // 132.
-                if (value.Length > 81)
-                {
-                    _filler = value.Substring(0, 81);
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 81);
-                }
+                _filler = FitField("Filler", value);
             }
         }
 
@@ -544,8 +453,8 @@
 
         public Int16 tFieldLength(Int16 fieldNumber)
         {
-            // Widths that both the record builder and the parser rely on. An unknown index returns
-            // 0.
+            // Widths that the record builder, the parser and the property setters all rely on. An
+            // unknown index returns 0.
             switch (fieldNumber)
             {
                 case 0:
@@ -711,6 +620,24 @@
         #region Private Functions
 
         /// <summary>
+        /// Shared by all property setters. The value is cut to the width tFieldLength gives for
+        /// the named field, and only then trimmed or padded, so AutoTrimFields applies to values
+        /// that were too long as well. The cut comes first so that the same characters are kept
+        /// whether trimming is on or off.
+        /// </summary>
+        private String FitField(String fieldName, String fieldValue)
+        {
+            Int16 fieldLength = tFieldLength(tFieldByName(fieldName));
+
+            if (fieldValue.Length > fieldLength)
+            {
+                fieldValue = fieldValue.Substring(0, fieldLength);
+            }
+
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
+        /// <summary>
         /// Reached only for values no longer than fieldLength. Trim removes whitespace at both
         /// ends, and PadRight adds spaces up to the width.
         /// </summary>
